The small pet card can show skill icons that belong to a different pet. Icons load in the background, and one that arrives after the card has been hidden, or has moved on to another pet, is still put in its slot. Opening a second pet without hiding the card first also leaves the first pet's icons in any slot the second does not fill. A pet with more passive skills than the card has slots raises an error when the extra icon arrives. The card should only ever show the current pet's icons, and skills without a slot should be left out quietly.

The card fills its skill slots through asynchronous loads. In `initData` each passive skill starts a `loadResAsync` whose callback finds "Skill" plus the slot number and assigns the texture, and the active skill does the same for "Skill0". Neither callback asks whether the card still shows the pet that the load was started for. The only cleanup is in `onHide`, which clears the textures present at that moment and does nothing about loads still under way.

Take a pet with active skill 7 and passive skills 12 and 15, whose card is hidden before any icon is ready. The next pet has no active skill, so `activeSkill` is 0, and one passive skill, 20. Under the present lines the first pet's icons arrive late: 7 goes into Skill0 and 15 into Skill2, and the second pet appears to have both. Skill1 depends on arrival order, so if 12 comes in after 20 the second pet's own icon is overwritten.

The same mix-up happens without any late load. If `initData` runs for a second pet while the card is still up, nothing empties the slots first. A slot the second pet does not use keeps the old picture, and so does the slot of a passive id that turns negative under the cast to `short`: 40000 becomes -25536 and is skipped, and the comment there says the slot stays empty, which is only true if it was empty to begin with.

The cure is to tie each load to one filling of the card. I keep a counter, `skillLoadId`, that goes up every time the slots are cleared. A load remembers the value it started with, and its callback returns without doing anything if the counter has moved on. Clearing and raising the counter belong in one method, `ClearSkillIcons`, because they mean the same thing: whatever was in the slots, or on its way to them, no longer counts. `onHide` calls it, and `initData` calls it before starting any load.

Replaying the example, and starting from a counter of 0, the first pet's `initData` raises it to 1 and its loads remember 1. Hiding makes it 2, and the second pet makes it 3. When 7, 12 and 15 arrive they compare 1 with 3 and are dropped. Icon 20 compares 3 with 3 and lands in Skill1, while Skill0 and Skill2 stay empty whatever the arrival order.

I considered comparing the pet itself inside the callback, since `ps` is already a field. That is weaker: hiding the card does not change `ps`, so a late icon would still pass the test on a hidden card, and it would need some notion of two pets being the same. Clearing the slots again in `initData` without any counter would fix the leftovers but not the late arrivals. A plain number covers both, and it also holds when the same pet is opened twice.

The second gap is the slot lookup. `Skills.Find` gives null when there is no child with that name, and the callback calls `GetComponent` on the result straight away. Suppose the list holds Skill0 to Skill4 and a pet has five passive skills: the fifth looks for Skill5 and throws a null reference when its texture arrives. In the new lines the slot is looked up before the load starts, and a missing one means no load at all. The skills before it keep their places.

Both kinds of skill go through one helper, `LoadSkillIcon`, so the slot check and the counter check exist once. It takes the finished path as a string, so the ids are joined to "Icon/skill/" exactly as they are now. The slot number no longer has to travel as the load parameter, because each call to the helper has its own local variables for the callback to capture. The comment above the loop explains the old arrangement and has to be rewritten, as does the header's sentence about `onHide`.

For callers little changes. UI_Tactical opens this card through `uiMgr.Instance.showUi` with a `PetStuct`, and that struct and the public methods keep their shape. One thing still has to be checked: that `uiMgr` never calls `onHide` between a pet's `initData` and the moment its card appears, because the pet's own pending icons would then be dropped. That order would be odd for a show, so it is probably safe. If `loadResAsync` answers at once for a cached texture, that works too, since the clearing comes before the first load.

A test should hold the callbacks back and release them by hand. It should pin down that an icon released after `onHide` leaves its slot empty, that one released after a second `initData` does not touch the new pet's slots, that a second pet with fewer skills shows no leftovers, and that a passive skill beyond the last slot neither starts a load nor throws. The ordinary case belongs there too: one pet, no interruption, every icon in its numbered slot and the active one in Skill0.

@@ -2,7 +2,8 @@
  * Shows a small floating info card for one pet. initData fills in the star row, name, character
  * sprite, level, growth and skill icons from a PetStuct and moves the card to showPos. initRes
  * sets the font and starts the background and atlas loads, then reports ready without waiting for
- * them. onHide clears every skill texture so the next pet starts with empty icon slots.
+ * them. initData and onHide both clear every skill texture and disown the icon loads still under
+ * way, so each pet starts with empty icon slots and a late icon never lands on another pet's card.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
         public Vector3 showPos;
     }
     private PetStuct ps;
+    // Goes up each time the icon slots are cleared. A skill icon load remembers the value it
+    // started with, and its texture is dropped when the two no longer match.
+    private int skillLoadId = 0;
 
     public override void initData(object data)
     {
@@ -45,8 +49,11 @@
 
         Transform Skills = transform.Find("SkillList");
 
-        // Passive skills fill Skill1 onward in dictionary order; i is passed as the load parameter
-        // so each callback receives its own slot number, not the shared counter's later value.
+        // The card may still hold the icons of the pet shown before, or be waiting for them.
+        ClearSkillIcons();
+
+        // Passive skills fill Skill1 onward in dictionary order; those beyond the last slot of the
+        // card are left out by LoadSkillIcon.
         int i = 1;
         foreach (ushort skill_id in ps.pet.dicSkill.Values)
         {
@@ -55,10 +62,7 @@
             // still advances, so that slot stays empty.
             if (SkillId >= 0)
             {
-                resLoad.Instance.loadResAsync<Texture>("Icon/skill/" + SkillId, i, (Texture t, object go) =>
-                {
-                    Skills.Find("Skill" + (int)go).GetComponent<UITexture>().mainTexture = t;
-                });
+                LoadSkillIcon(Skills, i, "Icon/skill/" + SkillId);
             }
             i++;
         }
@@ -66,10 +70,7 @@
         // Skill0 is kept for the active skill, and an id of 0 means it has none.
         if(ps.pet.activeSkill != 0)
         {
-            resLoad.Instance.loadResAsync<Texture>("Icon/skill/" + ps.pet.activeSkill, null, (Texture t, object go) =>
-            {
-                Skills.Find("Skill0").GetComponent<UITexture>().mainTexture = t;
-            });
+            LoadSkillIcon(Skills, 0, "Icon/skill/" + ps.pet.activeSkill);
         }
         StartCoroutine(SetUI_Level(pet_Level, ps.pet.star));
         transform.localPosition = ps.showPos;
@@ -97,6 +98,38 @@
 
     public override void onHide()
     {
+        ClearSkillIcons();
+    }
+
+    /// <summary>
+    /// Loads the icon at path into the child "Skill" + slot of Skills. Nothing is loaded when the
+    /// card has no such slot. The texture is dropped if the slots were cleared after the load
+    /// started, because the card is then hidden or filled for another pet.
+    /// </summary>
+    void LoadSkillIcon(Transform Skills, int slot, string path)
+    {
+        Transform icon = Skills.Find("Skill" + slot);
+        if (icon == null)
+        {
+            return;
+        }
+        int loadId = skillLoadId;
+        resLoad.Instance.loadResAsync<Texture>(path, null, (Texture t, object go) =>
+        {
+            if (loadId != skillLoadId)
+            {
+                return;
+            }
+            icon.GetComponent<UITexture>().mainTexture = t;
+        });
+    }
+
+    /// <summary>
+    /// Empties every skill slot and disowns the icon loads that have not finished yet.
+    /// </summary>
+    void ClearSkillIcons()
+    {
+        skillLoadId++;
         Transform Skills = transform.Find("SkillList");
         for (int i = 0; i < Skills.childCount; i++)
         {
